The site's static file handler only serves extensions it already knows. DICOM files (.dcm) placed under the web root get a 404 instead of being downloaded or passed to a viewer. Serve them with the proper DICOM media type, and let operators add further extension mappings through configuration without rebuilding.

The pipeline calls app.UseStaticFiles() with no arguments, so the static file middleware uses its default options. By default it refuses files whose extension has no known content type, because ServeUnknownFileTypes is off. The built-in extension table has no entry for .dcm, so a request for /studies/image.dcm falls through the middleware. It probably ends in a 404 from routing. For an application that talks to a PACS and handles DICOM, that is a real gap. The file already imports Microsoft.AspNetCore.StaticFiles but uses nothing from it, which suggests this was intended.

I could build a StaticFileOptions inline and pass it to UseStaticFiles. Instead I register it with services.Configure<StaticFileOptions> in ConfigureServices. The parameterless UseStaticFiles() resolves IOptions<StaticFileOptions> from the container, so the call site stays the same, and the options sit next to the other registrations. I will not turn on ServeUnknownFileTypes: it would serve every file in the web root regardless of extension. A targeted mapping is narrower.

Inside the options callback I create a FileExtensionContentTypeProvider, which keeps all the default mappings, and set ".dcm" to "application/dicom". I then walk the children of a "StaticFileContentTypes" configuration section and add or override each entry. An operator might write "dcm" without the dot, so I prepend the dot when it is missing, because the provider compares extensions that include the dot. Entries with an empty value are skipped so that a blank or nested key cannot map an extension to an empty content type. If the section is missing, GetChildren returns nothing and only the .dcm default applies. Because the callback runs once, when the options are first built, changes to the section take effect on restart. That matches how ConPACS is treated.

Two examples. A request for /files/a.dcm is rejected today and afterwards is answered with Content-Type application/dicom. With "StaticFileContentTypes": { "nii": "application/octet-stream" } in configuration, /files/b.nii is also served, while .css and .js keep their built-in types. A test should pin down the .dcm type, a configured extension with and without the leading dot, and an unchanged default such as .css.

@@ -44,6 +44,21 @@
             {
                 options.MinimumSameSitePolicy = Microsoft.AspNetCore.Http.SameSiteMode.Strict;
             });
+            // Static files: add the DICOM media type and any extra mappings from the
+            // "StaticFileContentTypes" section (extension -> content type). Read once at startup.
+            services.Configure<StaticFileOptions>(options =>
+            {
+                var provider = new FileExtensionContentTypeProvider();
+                provider.Mappings[".dcm"] = "application/dicom";
+                foreach (var mapping in Configuration.GetSection("StaticFileContentTypes").GetChildren())
+                {
+                    if (string.IsNullOrEmpty(mapping.Value))
+                        continue;
+                    var extension = mapping.Key.StartsWith(".") ? mapping.Key : "." + mapping.Key;
+                    provider.Mappings[extension] = mapping.Value;
+                }
+                options.ContentTypeProvider = provider;
+            });
             // Starts and stops together with the host.
             services.AddHostedService<TimedHostedService>();
             // Scoped, so each request gets a fresh MyConfig that reads both files again.
@@ -77,6 +92,7 @@
                 app.UseExceptionHandler("/Home/Error");
             }
 
+            // Uses the StaticFileOptions registered in ConfigureServices (extra content types such as .dcm).
             app.UseStaticFiles();
 
             // Rewrites the client address and scheme from X-Forwarded-For and X-Forwarded-Proto
